When a helper fails to start an external program, the error says only something like "file not found" and gives no command or directory. The same happens when the working directory is missing. Copying a directory tree whose source is missing creates the target first and then fails. Each of these errors should name the command, the directory or the paths involved, and a failed copy should not leave an empty target behind.

`ExecuteSystemCommand` builds a `ProcessStartInfo`, sets the working directory if one is given, calls `Process.Start` and, unless asynchronous, waits on the result. Everything that goes wrong surfaces as whatever `Process.Start` throws. That is typically a `Win32Exception` whose message says the file or directory cannot be found, without saying which command or which directory. The solver file manager runs its executable from a configured directory, and the user-interaction code runs a configured command. So the most likely failures are configuration mistakes, and the message is exactly what the user needs to fix them. There is also an unguarded null: `Process.Start` may return null, and then `process.WaitForExit()` fails with a `NullReferenceException` that explains nothing.

`CopyRecursive` calls `Directory.CreateDirectory(target.FullName)` before it touches the source. When the source is missing, the target is created empty and only then does `source.GetFiles()` throw. The caller is left with a half-made directory and an error raised from inside the copy loop.

For the copy, I check `source.Exists` before creating anything and throw a `DirectoryNotFoundException` that names both the source and the target. The exception type stays the one callers already get today, so only the message and the side effect change. The recursive calls pass subdirectories that were just enumerated, so the check costs nothing there.

For the process start, I first check that a given working directory exists, and throw `DirectoryNotFoundException` with the command and directory if it does not. I could instead let `Process.Start` fail and translate that failure afterwards. But a missing directory is the clearer diagnosis, and catching it up front avoids relying on what each platform reports. I then wrap `Process.Start` and rethrow any failure as an `InvalidOperationException`. Its message holds the full command line and, if set, the working directory, followed by the original message, and the original exception is kept as the inner exception. I catch `Exception`, as the file already does around `ProcessName` and `Kill`, because `Process.Start` can also throw `InvalidOperationException` for an empty file name, and that deserves the same context. A null process becomes an `InvalidOperationException` naming the command, instead of the later null dereference. Callers will notice that start failures now arrive as `InvalidOperationException` rather than `Win32Exception`. The callers probably do not catch the specific type, but that still has to be checked.

Take a command `solver.exe` with arguments `-q` that does not exist and is not on PATH. Today the caller gets a `Win32Exception` along the lines of "The system cannot find the file specified". With the change the message reads "Cannot start "solver.exe -q": " followed by that same text, and the `Win32Exception` is the inner exception. Take a working directory `C:\missing\`. Today it gives an opaque start failure; with the change it gives "Cannot run command "solver.exe": working directory "C:\missing\" does not exist.". Tests should pin down three things: a missing copy source leaves no target directory; a missing working directory throws before any process starts; and a nonexistent command produces a message containing the command.

@@ -33,9 +33,13 @@
       return Uri.UnescapeDataString(relative.ToString()).Replace('/', Path.DirectorySeparatorChar);
     }
 
-    /// <summary>Copies the contents of source into target, with all subdirectories.</summary>
+    /// <summary>Copies the contents of source into target, with all subdirectories. Throws
+    /// DirectoryNotFoundException, without creating target, if source does not exist.</summary>
     public static void CopyRecursive(DirectoryInfo source, DirectoryInfo target)
     {
+      if (!source.Exists)
+        throw new DirectoryNotFoundException("Cannot copy directory \"" + source.FullName + "\" to \"" + target.FullName
+          + "\": the source directory does not exist.");
       Directory.CreateDirectory(target.FullName);
       foreach (FileInfo file in source.GetFiles())
         file.CopyTo(Path.Combine(target.FullName, file.Name), true);
@@ -64,8 +68,26 @@
       ProcessStartInfo info = new ProcessStartInfo(command, string.Join(" ", (args ?? new string[0]).Select(QuoteArgument)));
       info.UseShellExecute = false;
       if (!string.IsNullOrEmpty(workingDirectory))
+      {
+        if (!Directory.Exists(workingDirectory))
+          throw new DirectoryNotFoundException("Cannot run command \"" + command + "\": working directory \""
+            + workingDirectory + "\" does not exist.");
         info.WorkingDirectory = workingDirectory;
-      Process process = Process.Start(info);
+      }
+      string commandLine = (command + " " + info.Arguments).Trim();
+      Process process;
+      try
+      {
+        process = Process.Start(info);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Cannot start \"" + commandLine + "\""
+          + (string.IsNullOrEmpty(workingDirectory) ? "" : " in directory \"" + workingDirectory + "\"")
+          + ": " + ex.Message, ex);
+      }
+      if (process == null)
+        throw new InvalidOperationException("Command \"" + commandLine + "\" did not start a new process.");
       if (!asynchronous)
         process.WaitForExit();
     }
